Several checks in the menu tests can pass even when the menu never did what they describe. Most step lists ignore whether their steps actually ran, so the absence checks after them pass by default: no options panel, no exceptions, no intro key. Some comments also claim things that nothing checks. Effects are said to stay off when music comes back, and the music state after a restart is never checked. I want these tests to fail whenever a step does not run or the menu ends up in a state other than the one described.

The session helper's `Do` returns null when the steps it is given do not run. The first test already relies on this: its local `Start` function turns a failed "click Start", "wait 2" into a null, so a stale scene name cannot pass as a result. The other three tests call `s.Do(...)` and throw the return value away. For assertions that look for a positive change, such as a volume of -80 or a scene named "Map2", an unrun step still tends to fail the test. The trouble is the assertions that check for absence, because those are satisfied by a menu that never moved.

Take the double click in the options test. `s.Do("click Options", "click Options")` is followed by `Assert.Null(Host.Find("OptionPanel"))`. If neither click runs, the panel is still closed from the earlier "click Close", `Find` returns null, and the assertion passes. Nothing in the test shows that `Host.Find("OptionPanel")` ever returns anything either. If the panel went by another name, that null check would hold in every state. Today the line passes whether the panel works or not.

The reset test has the same shape. The second `s.Do("click Reset", "click Yes")` is followed only by `Assert.Empty(EngineHost.Exceptions)`. If the options panel is no longer open after the first "click Yes", "click Reset" cannot be clicked and `Do` returns null. No exception is raised because no reset happened, and the test reports that a second reset does not throw. The same happens in the intro test with `Assert.False(PlayerPrefs.HasKey("intro"))`: it holds trivially if "click Start" never ran.

The first fix is to wrap every `s.Do` call in these three tests in `Assert.NotNull`. That matches how the first test already treats the return value, and it keeps each step list on its own line where a failure points straight at it. I considered a small local helper per test, but three near-identical local functions add more noise than one `Assert.NotNull` at each call. Changing `Do` to throw is not an option either: it lives elsewhere, and the first test depends on the null return to build its own result.

Wrapping the calls does not fix the panel name problem, so the options test also needs `Host.Find("OptionPanel")` to be non-null right after the first "click Options", while the panel is open. With that in place, the later `Assert.Null` means the panel really closed, not that the lookup can never succeed.

The second gap is in comments that make claims nothing checks. After "click MusicOff", "click Close", the comment says music comes back to -11 "while effects stay off". The assertions only look at `fight`, `map` and the `Sound` pref. If turning music on also switched effects back on, the test would still pass. I'll check all three channels in one tuple, expecting (-11, -11, -80). I'll also assert `IsSound` true and `IsFxSound` false, and read both prefs as the pair (1, 0). The old `Assert.Equal(1, PlayerPrefs.GetInt("Sound"))` is part of that pair, so no check gets weaker.

After `s.Restart()`, the test checks that "MusicOn" and "EffectsOff" exist and that "EffectsOn" does not. It never checks that "MusicOff" is absent, so a menu showing both music buttons would pass. It also checks only the `fx` volume, so a restored menu that forgot to bring `fight` and `map` back to -11 would pass too. The saved state there is music on and effects off. I'll assert "MusicOff" is missing, expect (-11, -11, -80) across the three channels, and check the two `AppData` flags. The restart path already sets the `fx` level from the saved choice, so it probably sets the music channels the same way. If it does not, this is exactly the kind of failure the test should report.

In the reset test, "must not throw" is only half of what a second reset promises. It should also leave the save as the first reset left it. After the second "click Yes" I'll repeat the three checks from the first reset. `PlayerPrefs.GetInt("Continu", -1)` must still be 0, so the key was rewritten and not removed. "Relics", "Tutorial" and "intro" must all be absent, and `Mission.dat` must not exist. The comment grows to say both things. The ReviewIntro step list at the end gets the same `Assert.NotNull` wrapper, so a failed "click ReviewIntro" cannot leave the later "Intro" check resting on a scene the test never reached.

The intro test reads six `Text` components named "Intro1" to "Intro6" right after "click Start", "wait 2", but never confirms it is in the intro scene. The first test shows that this sequence lands on "Intro" with no save, and this session starts with no save. So asserting `EngineHost.ActiveScene` equals "Intro" before the loop costs nothing, and it makes the text checks and the `HasKey("intro")` check clearly about the intro itself. The "wait 12" call is wrapped as well, so the "Map2" and intro-key checks follow a wait that really happened.

Nothing is removed or loosened. Every existing assertion stays, and the one I fold into a tuple still checks the same value. I add no new calls beyond what the file already uses, apart from `Assert.True`: `Assert.NotNull`, `Assert.False`, `Host.Find`, `AppData.Instance`, `PlayerPrefs` and the local `Volume` function. What these tests now pin down is that every step list actually runs, the options panel can be found while open, effects stay off when only music comes back, a restart restores both sounds and shows exactly one button for each, a second reset keeps the save cleared, and the intro texts are read inside the intro scene.

@@ -39,31 +39,42 @@
             using Session s = new Session();
             MainMenu menu = Session.The<MainMenu>();
             float Volume(string name) { SceneKit.Get<AudioMixer>(Session.The<MainMenu>(), "m_audioMix").GetFloat(name, out float v); return v; }
-            s.Do("click Options", "click MusicOn", "click EffectsOn");
+            // Every step list is checked: Do returns null when its steps do not run, and the
+            // absence checks below would then pass on a menu that never changed.
+            Assert.NotNull(s.Do("click Options", "click MusicOn", "click EffectsOn"));
+            // The panel is found while open, so its absence later means it really closed.
+            Assert.NotNull(Host.Find("OptionPanel"));
             Assert.False(AppData.Instance.IsSound || AppData.Instance.IsFxSound);
             // -80 is the muted level for every channel.
             Assert.Equal((-80f, -80f, -80f), (Volume("fight"), Volume("map"), Volume("fx")));
             Assert.Equal((0, 0), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("FxSound")));
-            s.Do("click MusicOff", "click Close");
+            Assert.NotNull(s.Do("click MusicOff", "click Close"));
             // Music on brings fight and map back to -11, while effects stay off.
-            Assert.Equal((-11f, -11f), (Volume("fight"), Volume("map")));
-            Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-            s.Do("click Options", "click Options");
+            Assert.Equal((-11f, -11f, -80f), (Volume("fight"), Volume("map"), Volume("fx")));
+            Assert.True(AppData.Instance.IsSound);
+            Assert.False(AppData.Instance.IsFxSound);
+            Assert.Equal((1, 0), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("FxSound")));
+            Assert.NotNull(s.Do("click Options", "click Options"));
             // The first on/off pair comes from the earlier open and close, the second from the
             // double click.
             Assert.Equal(new[] { "on", "off", "on", "off" }, SceneKit.Get<Animator>(menu, "m_OptionAnimator").Triggers);
             Assert.Null(Host.Find("OptionPanel"));
 
             s.Restart();
-            s.Do("click Options");
+            Assert.NotNull(s.Do("click Options"));
+            // Each sound shows exactly one of its two buttons, the one matching the saved state.
             Assert.NotNull(Host.Find("MusicOn"));
+            Assert.Null(Host.Find("MusicOff"));
             Assert.NotNull(Host.Find("EffectsOff"));
             Assert.Null(Host.Find("EffectsOn"));
-            Assert.Equal(-80f, Volume("fx"));
+            // The restored mixer matches the saved choice for music as well as for effects.
+            Assert.Equal((-11f, -11f, -80f), (Volume("fight"), Volume("map"), Volume("fx")));
+            Assert.True(AppData.Instance.IsSound);
+            Assert.False(AppData.Instance.IsFxSound);
 
             // The game plays through the same mixer: its effects stay off.
             PlayerPrefs.SetInt("intro", 1);
-            s.Do("click Start", "wait 2", "click Play", "wait 3");
+            Assert.NotNull(s.Do("click Start", "wait 2", "click Play", "wait 3"));
             SceneKit.Get<AudioMixer>(AudioManager.instance, "m_audioMix").GetFloat("fx", out float fx);
             Assert.Equal(-80f, fx);
         }
@@ -78,18 +89,22 @@
             PlayerPrefs.SetString("Relics", "LifeRelic");
             PlayerPrefs.SetInt("Tutorial", 1);
             PlayerPrefs.SetInt("intro", 1);
-            s.Do("click Options", "click Reset", "click Yes");
+            Assert.NotNull(s.Do("click Options", "click Reset", "click Yes"));
             // The default -1 shows that Continu was written as 0 rather than removed.
             Assert.Equal(0, PlayerPrefs.GetInt("Continu", -1));
             Assert.False(PlayerPrefs.HasKey("Relics") || PlayerPrefs.HasKey("Tutorial") || PlayerPrefs.HasKey("intro"));
             Assert.False(File.Exists(dat));
-            // A second reset, with the file already gone, must not throw.
-            s.Do("click Reset", "click Yes");
+            // A second reset, with the file already gone, must not throw and must leave the save
+            // as the first one did.
+            Assert.NotNull(s.Do("click Reset", "click Yes"));
             Assert.Empty(EngineHost.Exceptions);
+            Assert.Equal(0, PlayerPrefs.GetInt("Continu", -1));
+            Assert.False(PlayerPrefs.HasKey("Relics") || PlayerPrefs.HasKey("Tutorial") || PlayerPrefs.HasKey("intro"));
+            Assert.False(File.Exists(dat));
 
             PlayerPrefs.SetInt("intro", 1);
             // ReviewIntro makes the next Start show the intro even though intro is 1.
-            s.Do("click ReviewIntro", "click Close", "click Start", "wait 2");
+            Assert.NotNull(s.Do("click ReviewIntro", "click Close", "click Start", "wait 2"));
             Assert.Equal("Intro", EngineHost.ActiveScene);
         }
 
@@ -97,12 +112,14 @@
         public void TheIntroShowsItsTextsThenOpensTheGame()
         {
             using Session s = new Session();
-            s.Do("click Start", "wait 2");
+            Assert.NotNull(s.Do("click Start", "wait 2"));
+            // The texts are read inside the intro scene itself.
+            Assert.Equal("Intro", EngineHost.ActiveScene);
             for (int i = 0; i < 6; i++)
                 Assert.Equal(WordingManager.Instance.GetWord(WordingId.Intro1 + i), Session.Find<Text>("Intro" + (i + 1)).text);
             // The intro key is written only once the intro ends.
             Assert.False(PlayerPrefs.HasKey("intro"));
-            s.Do("wait 12");
+            Assert.NotNull(s.Do("wait 12"));
             Assert.Equal("Map2", EngineHost.ActiveScene);
             Assert.Equal(1, PlayerPrefs.GetInt("intro"));
         }
